When a Spark `Column.contains` call is rewritten for Snowpark, any argument that does not resolve to exactly `Column` comes back wrapped in `col(...)`. Spark treats a plain value there as a literal, so `contains("abc")` searches for the text abc, while the converted code looks up a column named abc. Arguments such as `$"name"`, whose type is a subclass of `Column`, are wrapped needlessly as well. Plain values should be converted to literals, and arguments that are already columns of any Spark kind should stay untouched. Symbols should keep being read as column names.

`GetContainsCurrentArgumentAsColumnType` takes the first expression of the `contains` call and has to hand back something that is a column. Today it asks the symbol resolver for the type and compares `FullName` with `ColumnTypeFullname`. If the two are equal, the expression comes back unchanged. In every other case `AddCol` wraps it in a call to `col`. So there are only two outcomes, and the second one covers strings, numbers, symbols, column subclasses and anything else the resolver reports.

That second outcome is wrong for the most common input. The Spark method is `contains(scala.Any)`, and Spark turns its argument into a column the way `lit` does: a `Column` passes through, a symbol becomes a column reference, and any other value becomes a literal. A string handed to `col` is instead a column name. The converted code therefore either fails because no such column exists or, worse, silently compares against an unrelated column that happens to have that name.

Take `df("city").contains("abc")`. The argument resolves to a string type, which is not `org.apache.spark.sql.Column`, so the present method returns `col("abc")`. With the new rule the string type is neither a column type nor `scala.Symbol`, so the method returns `lit("abc")`, which keeps the meaning of the Spark call. The same holds for a string variable: `contains(prefix)` gives `col(prefix)` today and gives `lit(prefix)` afterwards, because Spark does not care whether the value is written inline or held in a variable.

The exact name comparison causes a second, smaller problem. The interpolated form `$"name"` has the type `org.apache.spark.sql.ColumnName`, which extends `Column`. Its full name differs from `ColumnTypeFullname`, so the argument comes back as `col($"name")`, although it is a column already. `TypedColumn` is in the same position. I want both recognised as columns and returned as they are, so I keep the accepted names in a set, `ColumnTypeFullNames`, and test membership in it.

A check against the base types of the resolved type would be more general than a list of names. The only thing this method uses from the resolver's result is `FullName`, though, and I would be guessing at any member that exposes a hierarchy. The list is short and stays in the style of the present comparison. It keeps `ColumnTypeFullname` as its first entry, so that public constant still has its name and value for anyone who refers to it.

I also considered choosing `lit` only when the argument node is a literal in the syntax tree and leaving `col` as the fallback. That would fix `contains("abc")` but leave `contains(prefix)` broken, along with any expression that computes a string. The decision belongs to the type of the argument and not to its written form, and the type is what the method already asks for. So `lit` becomes the general case, and the exceptions are named explicitly.

Symbols are one such exception. In Spark, `contains('name)` refers to the column called name, so turning the symbol into a literal would be a new mistake. An argument of type `scala.Symbol` therefore keeps the `col` wrapper it gets today. Whether Snowpark's `col` accepts a symbol directly still has to be checked, but that question exists already and this work neither improves nor worsens it.

Types that the resolver cannot determine need a decision too. They presumably carry a full name that matches none of the known ones, so today they end up in `col`, and in future they end up in `lit`. I think that is the better guess. `col` is only right if the unknown expression is a string holding a column name, and in that position Spark never reads a string that way. `lit` accepts any value, so it suits an unknown expression better.

The wrapping itself does not depend on which function is called. `AddCol` builds a path from the fixed name `"col"` and passes it to `Scl.TailCallFunction` with one argument list. A second copy for `lit` would differ in a single string, so I turn the helper into `WrapInFunctionCall`, which takes the function name as a parameter. It is private, so the rename touches nothing outside the class. The two names become the constants `ColFunctionName` and `LitFunctionName`. The comments that describe only `col` have to follow, including the header, which mentions `AddCol` by name.

For callers, the signature of `GetContainsCurrentArgumentAsColumnType` stays as it is, and an argument typed as plain `Column` still returns the same node. What they notice is `lit(...)` where plain values used to give `col(...)`, and the bare expression for the two subclasses. Expected outputs in conversion tests that contain `col("...")` as a `contains` argument will probably need updating. The converted source must also have `lit` in scope. A wildcard import of the functions object covers it, but if imports are added per function elsewhere, that place has to be checked.

Tests should pin down one case per branch. A string literal and a string variable must both yield a `lit` call with the original expression as its only argument, and an integer should do the same. A plain `Column` and a `$"name"` argument must come back as the very node that was passed in, without any wrapper. A symbol must still yield `col`. A `TypedColumn` case is worth having as well, because the resolver might include type arguments in the full name of a generic type, and then the set lookup would miss it.

@@ -1,10 +1,12 @@
 /*
  * Helpers for rewriting a Spark Column.contains call in the Scala tree.
  * GetContainsCurrentArgumentAsColumnType reads the first expression of the call's first argument
- * list. When the symbol resolver does not type that expression as org.apache.spark.sql.Column, it
- * wraps it in a col(...) call built by AddCol. GenerateNewContainsArgument builds a replacement
- * argument list from the call's original list, holding exactly two expressions. The constants hold
- * the fully qualified names of the Spark method, the Snowpark function and the Column type.
+ * list and returns it as a column, following the way Spark itself reads the argument: an expression
+ * of a Spark column type is kept, a Scala symbol is wrapped in col(...), and any other value is
+ * wrapped in lit(...). WrapInFunctionCall builds both wrappers. GenerateNewContainsArgument builds a
+ * replacement argument list from the call's original list, holding exactly two expressions. The
+ * constants hold the fully qualified names of the Spark method, the Snowpark function and the types
+ * that are told apart, and the short names of the wrapping functions.
  */
 using System.Collections.Generic;
 using Zenletia.Common.AST;
@@ -22,6 +24,19 @@
         public const string SnowparkContainsFullName =
             "com.snowflake.snowpark.functions.contains";
         public const string ColumnTypeFullname = "org.apache.spark.sql.Column";
+        private const string ColumnNameTypeFullname = "org.apache.spark.sql.ColumnName";
+        private const string TypedColumnTypeFullname = "org.apache.spark.sql.TypedColumn";
+        private const string SymbolTypeFullname = "scala.Symbol";
+        private const string ColFunctionName = "col";
+        private const string LitFunctionName = "lit";
+
+        // Column and its Spark subclasses; $"name", for example, is a ColumnName.
+        private static readonly HashSet<string> ColumnTypeFullNames = new HashSet<string>()
+        {
+            ColumnTypeFullname,
+            ColumnNameTypeFullname,
+            TypedColumnTypeFullname
+        };
         
         private static readonly SclEmit Scl = SclEmit.Instance;
 
@@ -52,28 +67,40 @@
 
         /// <summary>
         /// Returns the contains expression as a type of "Column".
+        /// Columns are returned unchanged, symbols are read as column names and any other value
+        /// becomes a literal, as in Spark.
         /// </summary>
         public static SclExpr GetContainsCurrentArgumentAsColumnType(SclTailCallFunction containsNode,
             IPySclReplacerContext context)
         {
             var parameterArgumentExpressions = containsNode.Arguments.First as SclParArgumentExprs;
             var containsCurrentArgument = parameterArgumentExpressions.Exprs.Value.Exprs.First;
-            // Types are compared by exact full name, so any other resolved type is wrapped. For
-            // example, an argument resolved as scala.String comes back as col(arg).
-            if (!context.SclSymbolResolver.ResolveType(containsCurrentArgument).FullName
-                    .Equals(ColumnTypeFullname))
+            var argumentTypeFullName =
+                context.SclSymbolResolver.ResolveType(containsCurrentArgument).FullName;
+
+            // The argument is already a column, so the same node is returned.
+            if (ColumnTypeFullNames.Contains(argumentTypeFullName))
             {
-                return AddCol(containsCurrentArgument);
+                return containsCurrentArgument;
             }
 
-            // The argument already resolves to Column and is returned unchanged; this is the same
-            // node read above.
-            return parameterArgumentExpressions.Exprs.Value.Exprs.First;
+            // Spark reads a symbol as a reference to the column of that name.
+            if (argumentTypeFullName == SymbolTypeFullname)
+            {
+                return WrapInFunctionCall(ColFunctionName, containsCurrentArgument);
+            }
+
+            // Any other value is searched for as it is. A string is the text to find, not the name
+            // of a column, so "abc" comes back as lit("abc").
+            return WrapInFunctionCall(LitFunctionName, containsCurrentArgument);
         }
 
-        private static SclExpr AddCol(SclExpr containsCurrentArgument)
+        /// <summary>
+        /// Wraps the argument in a call to the function with the given short name.
+        /// </summary>
+        private static SclExpr WrapInFunctionCall(string functionName, SclExpr containsCurrentArgument)
         {
-            var colFunctionPath = Scl.Path1Id("col");
+            var functionPath = Scl.Path1Id(functionName);
             var expressionsList = new List<SclExpr>()
             {
                 containsCurrentArgument
@@ -85,10 +112,10 @@
             {
                 parameterArgumentExpressions
             };
-            // Builds the call col(arg), with one parenthesized argument list holding the original
-            // expression as its only element.
+            // Builds the call functionName(arg), with one parenthesized argument list holding the
+            // original expression as its only element.
             var tailCallFunction = Scl.TailCallFunction(
-                colFunctionPath,
+                functionPath,
                 false,
                 null,
                 null,
